The Wi-Fi scan on the update page can miss inverters and can show the wrong signal strength for them. The scan keeps only the first 30 distinct network names of any kind before it looks for inverter SSIDs. In a busy area, inverters further down the results never appear. When the same inverter SSID is heard more than once, the strength shown is whichever entry came first, not the best one, so a reachable inverter can show as weak. Both scan handlers should consider every network found and show the strongest level per SSID. The existing limit on inverter rows stays.

Both scan handlers, `Btn_WiFiScan_Click` and `WiFi_Scan_SSID`, do the same thing. They start an Android scan, wait five seconds, then walk `wifi.ScanResults` and build two parallel lists, `WifiSSIDList` and `WifiLevelList`. A name is added only if `WifiSSIDList.Contains` says it is new, and the loop stops as soon as `WifiSSIDList.Count == 30`. After that a second loop goes over the collected names, adds each to `WiFi_Scan_SSID_List`, and fills an inverter row for every name that contains "Delta-" and is 17 to 23 characters long.

The first weakness is where the cap of 30 sits. It applies to every distinct SSID the phone hears: neighbours' routers, hotspots, hidden networks with empty names. It does not apply to inverters. The order of `ScanResults` comes from the system and has nothing to do with our filter, so on a site with many networks the inverters can simply fall past position 30 and never reach the filter. For example, a scan might list 40 distinct networks where the only inverter SSID is the 35th. Today the first loop breaks after 30 names, the second loop never sees the inverter, no row is shown and `updateinv` stays hidden. After the change all 40 names are collected, and the inverter lands in row 1.

The second weakness is the strength shown for an SSID. The dedupe keeps the first entry for a name and discards later entries with the same SSID, including their `Level`. An SSID can appear several times in a scan when it is heard through more than one BSS. In that case the number shown in `Lb_dBm_` depends on list order, not on how well the phone can actually reach the network. In `Btn_WiFiScan_Click` this matters twice, because the row colour is chosen from that level with `<= -75` meaning gray. Take an inverter SSID reported first at -80 and later at -60. Today the row shows -80 in gray and suggests the inverter is too weak. After the change it shows -60 in blue, since -60 is above -75.

The third point is smaller but belongs to the same collection step. The loop reads the `wifi.ScanResults` property up to four times per iteration: once for `Count` and up to three times for the entry. On Android each read of that property asks the system service for a fresh list. So the loop does repeated cross-process work, and in principle the count it checked can disagree with the list it then indexes if new results arrive meanwhile. Reading it once into a local and working on that snapshot removes both problems.

Because the collection logic is identical in the two handlers, I want it in one place. I will write a small private helper that takes the `WifiManager` and the two lists and fills them. It reads the results once. It uses `IndexOf` to find an existing entry, appends new names with their level, and raises the stored level when a later entry for the same name is stronger. Both handlers then call it right after the five second delay. Copying the corrected loop into both methods would match the existing duplication. But it would leave two places to keep in step, and that copy-paste is exactly how a subtle mismatch like this survives.

With the cap gone, the protection that really matters stays where it is: `if (inverternumber == 30) break;` inside the inverter branch. That line is what keeps the code from looking up `Stack_` rows beyond those the page has, and I leave it exactly as it is in both handlers. The number of inverter rows that can be filled does not change. Only the pool of networks they are picked from grows.

The second loop carries an inner check over `j < i` that sets `sametest` when the name at `i` equals an earlier one. Since the names are already unique by the time that loop runs (the `Contains` test guaranteed it before, and the helper guarantees it now), `sametest` can never become true. The check is dead weight and quadratic in the number of networks, which matters a little more now that the list is no longer capped. I will drop it, along with the `bool sametest` declaration in each handler. The body of the former `if (sametest == false)` block moves out one level, and its statements stay as they are.

I considered keeping the first-seen level and only fixing the cap. That would leave the colour logic in `Btn_WiFiScan_Click` deciding from an arbitrary entry, and the user would still be steered away from inverters that are in fact reachable. I also considered filtering for "Delta-" inside the collection loop so that only inverters are gathered. But the second loop also feeds `WiFi_Scan_SSID_List` with every name, and that list is probably consulted elsewhere on the page when connecting. Narrowing it to inverters would change what other code sees, so the helper collects every network and the filtering stays where it is.

That list is the one place where a difference is visible outside the two handlers. `WiFi_Scan_SSID_List` now receives every distinct SSID from the scan instead of at most the first 30. The order is the same: order of first appearance in the scan results. So a lookup that previously failed for a network past position 30 now succeeds. That is the intended behaviour, but it is worth stating, since the list is shared page state rather than something local to the handler.

Edge cases I have checked. An empty scan gives empty lists and the handlers finish as before, with the button re-enabled and the spinner stopped. Hidden networks report an empty SSID. They collapse into a single empty entry exactly as before and never match the inverter filter. An SSID that repeats with equal levels keeps the first value, because the comparison is a strict greater-than, so nothing flips between equal readings. Levels are negative dBm values, so "stronger" means numerically larger, which is what `level > WifiLevelList[index]` expresses.

Nothing else in the handlers moves. The status label text, disabling and re-enabling `Btn_Scan_Inverter`, `Clear_UI`, the five second wait and the per-row setup stay as they are. So do the gray/blue colouring in `Btn_WiFiScan_Click` and the `Lb_Scanning_Note` visibility at its end. `WiFi_Scan_SSID` still does not colour rows. That difference between the two handlers is outside what this fix is about.

The unused `WifiInvNameList` declarations stay in place. They are harmless, and removing them is not part of making the scan list the right inverters.

A test for this, ideally against the helper with a fake list of results, should pin down three things. With more than 30 distinct SSIDs and an inverter SSID beyond the 30th, the inverter must appear in `WifiSSIDList`. With one SSID listed at -80 and then at -60, the single entry must carry -60. With entries at -60 and then -80, it must stay at -60. A fourth case with more than 30 inverter SSIDs should confirm that the handler still stops at the existing row limit rather than looking up a row that does not exist.

Finally, the helper uses the fully qualified `Android.Net.Wifi.WifiManager` type, just as the handlers already do. No new import is needed, and it compiles under the same conditions as the code that calls it.

@@ -43,7 +43,6 @@
             loading_scanning.IsRunning = true;
             Clear_UI();
             SL_Inv_Info.IsVisible = true;
-            bool sametest = false;
 
             List<string> WifiSSIDList = new List<string>();
 			List<int> WifiLevelList = new List<int>();
@@ -55,63 +54,42 @@
 
             await Task.Delay(TimeSpan.FromSeconds(5));
 
-            for (int i = 0; i < wifi.ScanResults.Count; i++)
-            {
-                if (WifiSSIDList.Count == 30) break;
-                if (WifiSSIDList.Contains(wifi.ScanResults[i].Ssid) == false)
-                {
-                    WifiSSIDList.Add(wifi.ScanResults[i].Ssid);
-                    WifiLevelList.Add(wifi.ScanResults[i].Level);
-                }
-            }
+            Collect_WiFi_Scan_Results(wifi, WifiSSIDList, WifiLevelList);
              
             int inverternumber = 0;
             for (int i = 0; i < WifiSSIDList.Count; i++)
             {
                  
-                sametest = false; 
-                for (int j = 0; j < i; j++)
-                {
-                    if(WifiSSIDList[i] == WifiSSIDList[j])
+                WiFi_Scan_SSID_List.Add(WifiSSIDList[i]);
+                if (WifiSSIDList[i].Contains("Delta-") && WifiSSIDList[i].Length >= 17 && WifiSSIDList[i].Length <= 23)
+                {
+                    Lb_SN_Title.IsVisible = true;
+                    Status_Title.IsVisible = true;
+                    updateinv.IsVisible = true;
+                    Strength_Title.IsVisible = true;
+                    inverternumber += 1;
+                    if(inverternumber == 30)break;
+                    StackLayout SL = SL_Inv_Info.FindByName<StackLayout>("Stack_" + inverternumber.ToString());
+                    SL.IsVisible = true;
+                    CheckBox C = SL.FindByName<CheckBox>("Checkbox_" + inverternumber.ToString());
+                    C.IsChecked = true;
+                    Label LB = SL.FindByName<Label>("Lb_SN_" + inverternumber.ToString());
+                    LB.Text = WifiSSIDList[i];
+                    Label Lb = SL.FindByName<Label>("Lb_dBm_" + inverternumber.ToString());
+                    Lb.Text = WifiLevelList[i].ToString();
+                    if(WifiLevelList[i] <= -75)
                     {
-                        sametest = true;
-                        break;
+                        Lb.TextColor = Color.Gray;
+                        LB.TextColor = Color.Gray;
                     }
-                }
-             
-                if(sametest == false)
-                {
-                    WiFi_Scan_SSID_List.Add(WifiSSIDList[i]);
-                    if (WifiSSIDList[i].Contains("Delta-") && WifiSSIDList[i].Length >= 17 && WifiSSIDList[i].Length <= 23)
+                    else
                     {
-                        Lb_SN_Title.IsVisible = true;
-                        Status_Title.IsVisible = true;
-                        updateinv.IsVisible = true;
-                        Strength_Title.IsVisible = true;
-                        inverternumber += 1;
-                        if(inverternumber == 30)break;
-                        StackLayout SL = SL_Inv_Info.FindByName<StackLayout>("Stack_" + inverternumber.ToString());
-                        SL.IsVisible = true;
-                        CheckBox C = SL.FindByName<CheckBox>("Checkbox_" + inverternumber.ToString());
-                        C.IsChecked = true;
-                        Label LB = SL.FindByName<Label>("Lb_SN_" + inverternumber.ToString());
-                        LB.Text = WifiSSIDList[i];
-                        Label Lb = SL.FindByName<Label>("Lb_dBm_" + inverternumber.ToString());
-                        Lb.Text = WifiLevelList[i].ToString();
-                        if(WifiLevelList[i] <= -75)
-                        {
-                            Lb.TextColor = Color.Gray;
-                            LB.TextColor = Color.Gray;
-                        }
-                        else
-                        {
-                            Lb.TextColor = Color.Blue;
-                            LB.TextColor = Color.Blue;
-                        }
-                        Label Status = SL.FindByName<Label>("Status_" + inverternumber.ToString());
-                        Status.Text = "";
-                        Status.TextColor = Color.FromHex("#0086FF");
+                        Lb.TextColor = Color.Blue;
+                        LB.TextColor = Color.Blue;
                     }
+                    Label Status = SL.FindByName<Label>("Status_" + inverternumber.ToString());
+                    Status.Text = "";
+                    Status.TextColor = Color.FromHex("#0086FF");
                 }
                  
             }
@@ -130,7 +108,6 @@
             loading_scanning.IsRunning = true;
             Clear_UI();
             SL_Inv_Info.IsVisible = true;
-            bool sametest = false;
 
             List<string> WifiSSIDList = new List<string>();
             List<int> WifiLevelList = new List<int>();
@@ -141,53 +118,32 @@
 
             await Task.Delay(TimeSpan.FromSeconds(5));
 
-            for (int i = 0; i < wifi.ScanResults.Count; i++)
-            {
-                if (WifiSSIDList.Count == 30) break;
-                if (WifiSSIDList.Contains(wifi.ScanResults[i].Ssid) == false)
-                {
-                    WifiSSIDList.Add(wifi.ScanResults[i].Ssid);
-                    WifiLevelList.Add(wifi.ScanResults[i].Level);
-                }
-            }
+            Collect_WiFi_Scan_Results(wifi, WifiSSIDList, WifiLevelList);
              
             int inverternumber = 0;
             for (int i = 0; i < WifiSSIDList.Count; i++)
             {
                  
-                sametest = false;
-                for (int j = 0; j < i; j++)
-                {
-                    if (WifiSSIDList[i] == WifiSSIDList[j])
-                    {
-                        sametest = true;
-                        break;
-                    }
-                }
-                
-                if (sametest == false)
-                {
-                    WiFi_Scan_SSID_List.Add(WifiSSIDList[i]);
-                    if (WifiSSIDList[i].Contains("Delta-") && WifiSSIDList[i].Length >= 17 && WifiSSIDList[i].Length <= 23)
-                    {
-                        Lb_SN_Title.IsVisible = true;
-                        Status_Title.IsVisible = true;
-                        updateinv.IsVisible = true;
-                        Strength_Title.IsVisible = true;
-                        inverternumber += 1;
-                        if (inverternumber == 30) break;
-                        StackLayout SL = SL_Inv_Info.FindByName<StackLayout>("Stack_" + inverternumber.ToString());
-                        SL.IsVisible = true;
-                        CheckBox C = SL.FindByName<CheckBox>("Checkbox_" + inverternumber.ToString());
-                        C.IsChecked = true;
-                        Label LB = SL.FindByName<Label>("Lb_SN_" + inverternumber.ToString());
-                        LB.Text = WifiSSIDList[i];
-                        Label Lb = SL.FindByName<Label>("Lb_dBm_" + inverternumber.ToString());
-                        Lb.Text = WifiLevelList[i].ToString();
-                        Label Status = SL.FindByName<Label>("Status_" + inverternumber.ToString());
-                        Status.Text = "";
-                        Status.TextColor = Color.FromHex("#0086FF");
-                    }
+                WiFi_Scan_SSID_List.Add(WifiSSIDList[i]);
+                if (WifiSSIDList[i].Contains("Delta-") && WifiSSIDList[i].Length >= 17 && WifiSSIDList[i].Length <= 23)
+                {
+                    Lb_SN_Title.IsVisible = true;
+                    Status_Title.IsVisible = true;
+                    updateinv.IsVisible = true;
+                    Strength_Title.IsVisible = true;
+                    inverternumber += 1;
+                    if (inverternumber == 30) break;
+                    StackLayout SL = SL_Inv_Info.FindByName<StackLayout>("Stack_" + inverternumber.ToString());
+                    SL.IsVisible = true;
+                    CheckBox C = SL.FindByName<CheckBox>("Checkbox_" + inverternumber.ToString());
+                    C.IsChecked = true;
+                    Label LB = SL.FindByName<Label>("Lb_SN_" + inverternumber.ToString());
+                    LB.Text = WifiSSIDList[i];
+                    Label Lb = SL.FindByName<Label>("Lb_dBm_" + inverternumber.ToString());
+                    Lb.Text = WifiLevelList[i].ToString();
+                    Label Status = SL.FindByName<Label>("Status_" + inverternumber.ToString());
+                    Status.Text = "";
+                    Status.TextColor = Color.FromHex("#0086FF");
                 }
                  
             }
@@ -197,6 +153,29 @@
             Lb_Scanning_Status.Text = "";
         }
          
+        void Collect_WiFi_Scan_Results(Android.Net.Wifi.WifiManager wifi, List<string> WifiSSIDList, List<int> WifiLevelList)
+        {
+            //Read the results once, every call to ScanResults asks the system for a new list
+            var results = wifi.ScanResults;
+
+            for (int i = 0; i < results.Count; i++)
+            {
+                string ssid = results[i].Ssid;
+                int level = results[i].Level;
+                int index = WifiSSIDList.IndexOf(ssid);
+                if (index == -1)
+                {
+                    WifiSSIDList.Add(ssid);
+                    WifiLevelList.Add(level);
+                }
+                else if (level > WifiLevelList[index])
+                {
+                    //Same network heard more than once, keep the strongest signal
+                    WifiLevelList[index] = level;
+                }
+            }
+        }
+
         public async Task<bool> test_inv()
         {
             try {
